Opening the country-battle team picker and clicking heroes in and out of the formation does more work than it needs to, and the cost grows with the number of heroes owned and the number already in teams. Ordering the list repeats slow team-membership searches for every pair of heroes it compares, and taking a hero out walks the grid to find its icon. We want both to stay quick for large rosters. The order of the list, the team markers, the notices and the way heroes enter and leave the formation must not change.

The cost that matters most sits in SortRule. It asks heroInTeam.Contains twice, once for each hero, before it looks at anything else, and a sort calls it for every comparison. heroInTeam is a QHList<int>, so Contains probably walks the entries one after another. That makes each comparison as expensive as the number of heroes already in teams, multiplied by two.

Some numbers show the shape of it. Suppose fifteen heroes are in teams and the sort compares two free heroes. Under the present lines each Contains looks at all fifteen IDs and finds nothing, so one comparison costs about thirty ID checks before the method moves on. A roster of two hundred needs somewhere around fifteen hundred comparisons, which puts the total in the tens of thousands of checks for a single opening of the window.

The remedy is to make heroInTeam a HashSet<int>. The same two questions become two hash probes however many heroes are in teams, and the comparison keeps its exact outcome: with a in a team and b free, SortRule still returns 1, and with the roles reversed it still returns -1. A set also drops repeated IDs, but nothing that only asks Contains can tell the difference.

I consider splitting the heroes into a free group and an in-team group and sorting each separately, which would test membership once per hero. I decide against it because heroes that tie under SortRule could then land in a different order, since the sort behind QHList is probably not stable. Keeping one sort with a comparison that gives the same answers for the same input leaves no reason for the visible order to move.

The field is protected, so its type is something a derived class could notice. Add, Clear and Contains all still compile against a HashSet<int>, while access by position would not. There is probably no derived class that reads it by position, but that is worth checking. Callers outside the class are unaffected: the team item scripts fetch this window and call SetData with an index, and that signature stays as it is.

The second cost is in OnClickSelectHero. After a hero leaves the formation, the method loops over mHeadList comparing table IDs until it finds the matching grid head, then calls NormalHead on it. If the head is at position 150 in the grid, that is 151 comparisons, each going through a head and its sHeroData, to reach one object that InitHeroList had in hand when it bound the hero.

So InitHeroList can remember the pairing while it binds. A dictionary from table ID to grid head, cleared where heroInTeam is cleared and filled right after NormalHead in the binding loop, turns the walk into one TryGetValue. For the head at position 150 the new lines do one lookup and light the same head. When no head matches, the loop ends without doing anything today, and the failed lookup does nothing as well.

Two details of that pairing need care. If a table ID ever appears twice in the list, the present loop stops at the first match, so the dictionary has to keep the first head and ignore later ones; a plain assignment would keep the last. I also want it rebuilt with every fill of the list, because pooled heads are bound to new heroes and an old pairing would light the wrong icon.

There is one narrow difference. The present loop covers the whole pool, which may include a head still holding a hero from an earlier, longer list. The dictionary only knows heroes in the current list. That would matter only if a hero vanished from the roster while its copy stood in the formation, which is probably not something this window meets, and the binding loop calls NormalHead on any head it reuses anyway.

The third place is the loop in OnClickHero that checks whether the clicked hero is already placed. It spells out mSelectHeroList[mSelectHeroList.keyList[i]] again for nearly every question it asks. With five ordinary heroes placed and none of them matching, it resolves a head ten times: once for isStoryHero and once for tableID on each pass. Holding the key and the head in locals brings that down to five.

This loop is short, and I do not pretend it weighs as much as the sort. It still runs on every accepted click, and reading the head once lets the two branches share a single ID test. A non-matching head is skipped at once; a matching story hero shows the same prompt and returns; a matching ordinary hero goes through the same NormalHead, MoveTo, FadeSelf, SetEvent, Remove and RefreshSelectHero sequence. A second dictionary for placed heroes would need upkeep on every swap and move, which is too much for so few entries.

GetHeroUI has a smaller version of the same habit. When the pool is too short it asks the new object for its QHUI_HeroHead once to add it to mHeadList and again to return it. On a first opening that path probably runs once per owned hero, so a roster of two hundred pays for two hundred component searches it does not need. Keeping the component in a local gives the pool and the caller the same reference, as before.

The comment on heroInTeam should say why it is a set, and SortRule deserves a short remark that it runs per comparison, so that nobody turns the field back into a list for convenience. The comment in OnClickSelectHero that mentions a linear scan stops being true and has to change with the code. Both collection types come from System.Collections.Generic, and HashSet needs nothing beyond the standard library.

A test should pin behaviour rather than speed. It should check that SortRule puts a free hero before one in a team whatever their levels, and that clicking a placed hero's grid head takes it out while a story hero stays and triggers the notice. It should also check that clicking the formation copy lights the right grid head, including after the window is filled a second time with a different roster, since that is where a stale pairing would show.

@@ -49,9 +49,16 @@
     protected QHDictionary<int, QHUI_HeroHead> mSelectHeroList = new QHDictionary<int, QHUI_HeroHead>();
     /// <summary>
     /// Table IDs of heroes already in any of the player's teams. InitHeroList rebuilds it, and
-    /// SortRule and OnClickHero read it.
-    /// </summary>
-    protected QHList<int> heroInTeam = new QHList<int>();
+    /// SortRule and OnClickHero read it. It is a set because sorting the hero list tests
+    /// membership twice per comparison.
+    /// </summary>
+    protected HashSet<int> heroInTeam = new HashSet<int>();
+
+    /// <summary>
+    /// Grid heads of the current hero list, keyed by the table ID of the hero they show.
+    /// InitHeroList rebuilds it, and OnClickSelectHero uses it to find the head to light again.
+    /// </summary>
+    private Dictionary<int, QHUI_HeroHead> mHeadByTableID = new Dictionary<int, QHUI_HeroHead>();
 
     /// <summary>
     /// Offset added to a head's local position when it is taken out, so it drifts 100 units up
@@ -174,6 +181,7 @@
     {
         // Team membership is gathered before sorting because SortRule reads heroInTeam.
         heroInTeam.Clear();
+        mHeadByTableID.Clear();
         var data = DataManager.Instance.data_CountryBattle.myTeamList;
         for (int i = 0; i < data.Count; i++)
         {
@@ -198,6 +206,11 @@
             heroUI.SetData(hero);
             heroUI.SetEvent(gameObject, "OnClickHero", i);
             heroUI.NormalHead();
+            // The first head is kept if a table ID repeats, as a scan from the top would find it.
+            if (!mHeadByTableID.ContainsKey(hero.tableID))
+            {
+                mHeadByTableID.Add(hero.tableID, heroUI);
+            }
             // Heroes already in a team get a marker, and OnClickHero ignores clicks on them.
             if (heroInTeam.Contains(hero.tableID))
             {
@@ -234,9 +247,10 @@
         var obj = Instantiate(HeroHeadCopy) as GameObject;
         obj.name = string.Format("Hero_{0:d4}", index);
         Common.AddChildToGameObject(mGrid.gameObject, obj);
-        mHeadList.Add(obj.GetComponent<QHUI_HeroHead>());
-
-        return obj.GetComponent<QHUI_HeroHead>();
+        var heroUI = obj.GetComponent<QHUI_HeroHead>();
+        mHeadList.Add(heroUI);
+
+        return heroUI;
     }
 
     #endregion
@@ -250,6 +264,8 @@
         // Example: a free level 30 hero against a free level 25 hero gives 25 - 30 = -5, so the
         // level 30 hero comes first. Two level 30 heroes with fight powers 1200 and 1500 give 300,
         // so the 1500 hero comes first.
+        // This runs for every comparison of the sort, so both membership tests have to stay cheap
+        // however many heroes are in teams.
         var aInTeam = heroInTeam.Contains(a.tableID);
         var bInTeam = heroInTeam.Contains(b.tableID);
         if (aInTeam != bInTeam)
@@ -325,30 +341,32 @@
 
         for (int i = 0; i < mSelectHeroList.keyList.Count; i++)
         {
+            // The slot key and its head are resolved once per pass.
+            var key = mSelectHeroList.keyList[i];
+            var item = mSelectHeroList[key];
+            if (item.sHeroData.tableID != hero.sHeroData.tableID)
+            {
+                continue;
+            }
+
             // A story hero in formation cannot be removed by clicking its grid head; the player
             // sees a notice instead.
-            if (mSelectHeroList[mSelectHeroList.keyList[i]].sHeroData.isStoryHero == true)
-            {
-                if (mSelectHeroList[mSelectHeroList.keyList[i]].sHeroData.tableID == hero.sHeroData.tableID)
-                {
-                    UIManager.Instance.PushPrompt(LanguageManager.GetValue("Common.SelectHero_Notice_HeroBattle"));
-                    return;
-                }
-            }
-            else if (mSelectHeroList[mSelectHeroList.keyList[i]].sHeroData.tableID == hero.sHeroData.tableID)
-            {
-                // To take the hero out, the grid head is lit again, and the formation copy floats
-                // up, fades and loses its click handler before it leaves the map.
-                hero.NormalHead();
-                var item = mSelectHeroList[mSelectHeroList.keyList[i]];
-                item.MoveTo(item.transform.localPosition + unSelectTranslate);
-                item.FadeSelf();
-                item.SetEvent(null, string.Empty, null);
-                mSelectHeroList.Remove(mSelectHeroList.keyList[i]);
-                RefreshSelectHero();
-
+            if (item.sHeroData.isStoryHero == true)
+            {
+                UIManager.Instance.PushPrompt(LanguageManager.GetValue("Common.SelectHero_Notice_HeroBattle"));
                 return;
             }
+
+            // To take the hero out, the grid head is lit again, and the formation copy floats
+            // up, fades and loses its click handler before it leaves the map.
+            hero.NormalHead();
+            item.MoveTo(item.transform.localPosition + unSelectTranslate);
+            item.FadeSelf();
+            item.SetEvent(null, string.Empty, null);
+            mSelectHeroList.Remove(key);
+            RefreshSelectHero();
+
+            return;
         }
 
         // Five is the formation cap, and the limit effect flashes along with the prompt.
@@ -425,14 +443,11 @@
         
         mSelectHeroList.Remove(heroStart);
 
-        // Lights the grid head with the same table ID again, found by a linear scan.
-        for (var i = 0; i < mHeadList.Count; i++)
-        {
-            if (heroUI.sHeroData.tableID == mHeadList[i].sHeroData.tableID)
-            {
-                mHeadList[i].NormalHead();
-                break;
-            }
+        // Lights the grid head with the same table ID again.
+        QHUI_HeroHead gridHead;
+        if (mHeadByTableID.TryGetValue(heroUI.sHeroData.tableID, out gridHead))
+        {
+            gridHead.NormalHead();
         }
 
         heroUI.MoveTo(heroUI.transform.localPosition + unSelectTranslate);
